When a bundle's product code changes through an override or a reload, the slot keeps the quiver attached for the old code, so the code and the product disagree. A changed code should leave no outdated product attached, while unchanged codes keep theirs.

A bundle holds two things per slot: the code in __products and the matching object in __realProducts. Both loadDataFromXML and overrideData write the code straight into __products[i] and never touch __realProducts[i]. If a quiver is already attached when a different code arrives, the slot describes two different products at once. The shop list items read item.getProductAt(i), so they probably go on showing the old quiver while the bundle's code names another.

The bundle can't resolve a code into a quiver by itself here, so the honest answer is to detach the outdated object and leave the slot empty until the right one is attached. Clearing all three slots on every load or override would be simpler, but it would throw away products whose code has not moved, for instance when an override only touches some other attribute. I prefer to decide slot by slot, and to have both writers go through one protected method so the rule can't drift between them.

Take slot 0 with code "quiver_a" and its quiver attached, then an override of product_1 to "quiver_b". Today the code becomes "quiver_b" and the "quiver_a" object stays; with the change the code becomes "quiver_b" and the slot holds null. If the override repeats "quiver_a", the comparison finds no difference and the object stays attached. A slot that has no code yet is also left alone: the first code it receives does not contradict an earlier one, so a product attached before loading survives as it does now.

The visible consequence is that a slot can be null after its code changes, until a new quiver is attached. Whoever applies overrides late has to attach again afterwards, and I still have to check that this happens before the list items are filled. Tests should pin down a changed code, a repeated code, a first load over an attached product, and an override of one slot leaving the other two untouched.

@@ -41,7 +41,7 @@
 		for(int i=0; i<ISShopItem_Bundle.NB_PRODUCTS; ++i)
 		{
             // Each of the three product attributes is required; a missing one makes Value throw.
-            __products[i] = _node.Attributes["product_" + (i+1)].Value;
+            setProductCodeAt(_node.Attributes["product_" + (i+1)].Value, i);
 		}
     }
     //-----------------------------------------------------------
@@ -57,10 +57,22 @@
                 // only by the base call.
                 if (pair.Key == fieldName)
                 {
-                    __products[i] = pair.Value;
+                    setProductCodeAt(pair.Value, i);
                 }
             }
         }
+    }
+    //-----------------------------------------------------------
+    protected void setProductCodeAt(string _code, int _index)
+    {
+        // A product attached for a previous, different code no longer matches this slot. It is
+        // detached until setProductAt provides the right one. A first code detaches nothing.
+        string previousCode = __products[_index];
+        if (previousCode != null && previousCode != _code)
+        {
+            __realProducts[_index] = null;
+        }
+        __products[_index] = _code;
     }
 
 	// Product
